The XML text for a retrieved list of workspace users always comes back indented over several lines. Callers who store or send it should be able to ask for compact, single-line output instead. Callers who do not ask must keep getting today's text.

SuccessfulResultsToXML takes only an SdkResult and finishes with rootElement.ToString(). On a freshly built XElement that call indents child elements and puts each on its own line. The method hands back a finished string, so a caller who wants compact text has to parse it and write it out again, just to drop whitespace that the method itself put in. The cause is simply that the formatting choice is made inside the method and never offered outside.

XElement.ToString already accepts a SaveOptions value, so I let the caller pass one and hand it straight through. A boolean for compact or not would only rename part of an enumeration that the library supplies. Stripping line breaks from the finished string would be worse, because it could also damage line breaks inside a user's name or job title. I keep the element building in one method, and the existing single-argument form calls it, so the two cannot drift apart in content.

The default needs care. The existing signature has to pass SaveOptions.None, because that matches what the plain ToString() gives for this element. Defaulting to DisableFormatting would silently alter the text for present callers. I keep the single-argument form as a real method and not an optional parameter, so code already compiled against it still binds. The program also turns a single user into XML through UserItemToXML, which probably has its own formatting default; that is a separate method and stays out of this.

Take a user whose TimeStamp is 1 March 2024, 09:30. Today the result has <Timestamp>2024-03-01T09:30:00</Timestamp> on a line of its own, indented. With SaveOptions.None it is the same, while with DisableFormatting that element follows the Organisation element directly, with no break or spaces between them. A test should pin that the single-argument call equals the call with None, and that the compact text parses to the same elements and values as the indented one.

@@ -62,8 +62,9 @@
 		/// Convert an SdkResult holding the results of RetrieveInContext to an XML string
 		/// </summary>
 		/// <param name="results">SdkResult holding the results of RetrieveInContext to be converted</param>
+		/// <param name="toTextSaveOptions">SaveOptions enumeration value, either DisableFormatting or None</param>
 		/// <returns>XML string</returns>
-		public static string SuccessfulResultsToXML(SdkResult results)
+		public static string SuccessfulResultsToXML(SdkResult results, SaveOptions toTextSaveOptions)
 		{
 			List<UserItem> users = new List<UserItem>();
 
@@ -87,8 +88,18 @@
 										new XElement("Timestamp", info.TimeStamp.ToString("s")) // 'Sortable' format - http://msdn.microsoft.com/en-us/library/dd465121.aspx
                         ));
 
-			string xmlText = rootElement.ToString();
+			string xmlText = rootElement.ToString(toTextSaveOptions);
 			return xmlText;
+		}
+
+		/// <summary>
+		/// Convert an SdkResult holding the results of RetrieveInContext to an XML string, formatted with indentation
+		/// </summary>
+		/// <param name="results">SdkResult holding the results of RetrieveInContext to be converted</param>
+		/// <returns>Indented XML string</returns>
+		public static string SuccessfulResultsToXML(SdkResult results)
+		{
+			return SuccessfulResultsToXML(results, SaveOptions.None);
 		}
 
 		/// <summary>
